The survival rating row in the after-action report can show meaningless values. A helicopter slot whose losses exceed its recorded sorties gets a negative percentage, for example "-200%". That negative value is then averaged into the total column and drags it down too. When the log yields no helicopter slots at all, the total column shows "NaN%". The rating should always read as a percentage between 0 and 100. A report with no helicopters should leave the total blank, as it does for a missing slot, rather than printing a broken number.

Today each slot's survival rating is computed inline as 100 minus 100 times (Crashes + Shotdowns), integer-divided by `Mathf.Clamp(SortiesStarted, 1, SortiesStarted)`. The same expression appears six times: three times to build `ratingSum` and three times to build the slot strings `rating1` to `rating3`. The total is `(float)ratingSum / ratingCount`, formatted with `{survival:0}%`. The existing comment says outright that losses above the sortie count give a value below zero, and nothing later corrects for that.

Losses can outnumber sorties when sorties are clamped up from zero. If the log has no sortie-start event for a helicopter but does have loss events, the divisor becomes 1. Take a slot with 0 sorties, 1 crash and 2 shotdowns. The loss share is 100 * 3 / 1 = 300, so the cell reads "-200%". That also feeds -200 into `ratingSum`. With a second slot rated 100, the total is (-200 + 100) / 2 = -50 and reads "-50%". A survival percentage below zero means nothing to the player, and it distorts the mean of the slots that are fine.

The second defect is the division. When `r1`, `r2` and `r3` are all null, `ratingCount` stays 0 and `(float)0 / 0` is NaN. Formatting NaN with `{survival:0}` prints "NaN", so the total cell reads "NaN%". This can happen whenever the parsed stats hold no helicopter reports, for example when the player never spawned. The early return only covers a null or empty log, not a log without helicopter events.

I will compute the rating once per slot in a small private static helper that takes a `HelicopterReport`. It keeps the same integer arithmetic and the same minimum divisor of 1, written as `Mathf.Max(SortiesStarted, 1)`. For any sortie count that is the same value the old clamp produced. The helper then clamps the result to 0 to 100 with `Mathf.Clamp`. Each non-null slot calls it once. The same number goes into `ratingSum` and into that slot's text, so the cell and the average can no longer drift apart. This is better than adding a clamp to each of the six copies of the expression, which would leave six places to keep in step.

I considered clamping only the final average. That would still show "-200%" in the slot cell and would still let a bad slot cancel out a good one before the clamp. Clamping per slot fixes both. For the empty case I considered printing "0%" or "100%", but either figure claims something about helicopters that did not fly. A null total matches how a missing slot is already shown, because `rating1` to `rating3` are already passed as null for missing slots. So the total string starts as null and is set only when `ratingCount` is greater than zero. `SetMultiText` then receives four string values, as it does now.

With the new lines, the first example slot (0 sorties, 1 crash, 2 shotdowns) reads "0%". Together with a slot rated 100, the total becomes (0 + 100) / 2 = 50, shown as "50%". A normal slot with 4 sorties, 1 crash and 2 shotdowns still gives 100 * 3 / 4 = 75 and a rating of 25, exactly as before. Slots with zero losses still read "100%". With no slots, the total column gets null instead of "NaN%". The other rows in the report do not change.

The comments near the block need updating. The comment that describes the formula and says losses above the sortie count go below zero becomes false. The comment about repeating the formula for the text no longer applies. The comment on the total should also say what happens when there is nothing to average. The formula explanation moves onto the helper.

A test should pin down four cases. First, a zero-sortie slot with losses rates 0, not negative. Second, 4 sorties with 3 losses still rates 25. Third, a slot with more losses than sorties is rated 0 in both its cell and the mean. Fourth, a report with no helicopter slots passes null as the total text rather than "NaN%".

@@ -159,38 +159,46 @@
             deaths.SetMultiText(r1?.Shotdowns, r2?.Shotdowns, r3?.Shotdowns, stats.TotalShotdowns);
             crashes.SetMultiText(r1?.Crashes, r2?.Crashes, r3?.Crashes, stats.TotalCrashes);
 
+            // Each existing slot is rated once, and the same value is used for its text with a
+            // percent sign and for the total. A null slot gets null text and is left out of the
+            // total.
             int ratingSum = 0;
             int ratingCount = 0;
+            string rating1 = null;
+            string rating2 = null;
+            string rating3 = null;
             if (r1 != null)
             {
-                // Rating is 100 minus the loss percentage, using integer division. Sorties are
-                // clamped up to at least 1, so zero sorties divide by 1. For example, 4 sorties
-                // with 1 crash and 2 shotdowns give 100*3/4 = 75, for a rating of 25. Losses above
-                // the sortie count give a value below zero.
-                ratingSum += 100 - (100 * (r1.Crashes + r1.Shotdowns) / Mathf.Clamp(r1.SortiesStarted, 1, r1.SortiesStarted)); ratingCount++;
+                int rating = GetSurvivalRating(r1);
+                ratingSum += rating; ratingCount++;
+                rating1 = $"{rating}%";
             }
 
             if (r2 != null)
             {
-                ratingSum += 100 - (100 * (r2.Crashes + r2.Shotdowns) / Mathf.Clamp(r2.SortiesStarted, 1, r2.SortiesStarted)); ratingCount++;
+                int rating = GetSurvivalRating(r2);
+                ratingSum += rating; ratingCount++;
+                rating2 = $"{rating}%";
             }
 
             if (r3 != null)
             {
-                ratingSum += 100 - (100 * (r3.Crashes + r3.Shotdowns) / Mathf.Clamp(r3.SortiesStarted, 1, r3.SortiesStarted)); ratingCount++;
-            }
-
-            // The same formula is repeated to build each slot's text with a percent sign. A null
-            // slot gets null text.
-            string rating1 = r1 == null ? null : $"{100 - (100 * (r1.Crashes + r1.Shotdowns) / Mathf.Clamp(r1.SortiesStarted, 1, r1.SortiesStarted))}%";
-            string rating2 = r2 == null ? null : $"{100 - (100 * (r2.Crashes + r2.Shotdowns) / Mathf.Clamp(r2.SortiesStarted, 1, r2.SortiesStarted))}%";
-            string rating3 = r3 == null ? null : $"{100 - (100 * (r3.Crashes + r3.Shotdowns) / Mathf.Clamp(r3.SortiesStarted, 1, r3.SortiesStarted))}%";
+                int rating = GetSurvivalRating(r3);
+                ratingSum += rating; ratingCount++;
+                rating3 = $"{rating}%";
+            }
 
             // The total is the mean of the ratings of the slots that exist, not a rating of the
             // summed sorties. For example, slots rated 25 and 100 give 62.5, which is shown
-            // without decimals.
-            float survival = (float)ratingSum / ratingCount;
-            survivalRating.SetMultiText(rating1, rating2, rating3, $"{survival:0}%");
+            // without decimals. With no slots there is nothing to average, so the total gets
+            // null text like a missing slot instead of dividing by zero.
+            string survivalText = null;
+            if (ratingCount > 0)
+            {
+                float survival = (float)ratingSum / ratingCount;
+                survivalText = $"{survival:0}%";
+            }
+            survivalRating.SetMultiText(rating1, rating2, rating3, survivalText);
             
             // SoldierDeployed is read by position. Index 0 fills the soldiers row, 1 MANPADS, 2
             // RPGs and 3 mortars.
@@ -284,6 +292,20 @@
             if (reportPanel != null) reportPanel.SetActive(true);
         }
 
+        /// <summary>
+        /// Survival rating of one helicopter slot in percent, kept within 0 to 100.
+        /// </summary>
+        private static int GetSurvivalRating(EnhancedGUIBattleReportParsedStats.HelicopterReport report)
+        {
+            // Rating is 100 minus the loss percentage, using integer division. Sorties are
+            // raised to at least 1, so zero sorties divide by 1. For example, 4 sorties with
+            // 1 crash and 2 shotdowns give 100*3/4 = 75, for a rating of 25.
+            int sortiesStarted = Mathf.Max(report.SortiesStarted, 1);
+            int lossPercent = 100 * (report.Crashes + report.Shotdowns) / sortiesStarted;
+            // Losses above the sortie count would go below zero, so the rating stops at 0.
+            return Mathf.Clamp(100 - lossPercent, 0, 100);
+        }
+
         void OnCloseReport()
         {
             // Closing only hides the panel. Spawned award entries stay in place until the next
